The entrance-goods pass in the multimarca sync walks the same delivery-document graph (document, details, movements) three times, each with its own hand-rolled nested loops, repeated `!= null` checks and `.Value` unwrapping. Collecting style ids needs a mutable set filled by three levels of loops. The DTO remap and the success stamping keep re-reading the same navigation chains. This makes a sync step that decides what gets posted and stamped harder to read and review than it should be. Rewrite these traversals in current C# style. Posted DTOs, stamped fields, the ids looked up and log output must stay exactly as they are.

The method `SyncOutEntranceGoodsMultimarca` touches the entity graph of each entrance good in three places before it saves. First it builds the set of local style ids the batch needs. Then, for each posted record, it rewrites the style ids on the DTO. Finally, on a successful response, it stamps the tracked entities with `hqrNow`. All three are written as pyramids of `foreach` and `if`, and each one reaches through the same chain of navigations.

The id collection is the clearest case. It declares an empty `HashSet<int>`, loops over the batch, checks `eg.DeliveryDocument != null`, and loops over the details. For each detail it adds `detail.StyleId.Value` when present, then loops over the movements and adds each `m.StyleId`. The result is then copied with `neededStyleIds.ToList()` just to call `GetLocalStyleExternalCodeMapAsync`. The set exists only to be turned into a list. The whole job is a projection: flatten the batch to details, emit each detail's id followed by its movements' ids, drop the nulls and duplicates, and materialise. I want it to read that way, as one LINQ pipeline ending in `ToList()`, so the list can be passed straight to the lookup.

One thing I have to keep is the order of ids handed to the lookup. With integer keys and no removals, the set enumerates in insertion order. That order is each detail's own id first, then its movements' ids, with later duplicates ignored. I can reproduce this exactly. For each detail I project the movement ids to `int?` and `Prepend` the detail's nullable `StyleId`. I flatten with `SelectMany`, filter on `HasValue`, unwrap, and `Distinct()`, which keeps first occurrences. The lookup probably treats the ids as an unordered set anyway. Keeping the order costs nothing, though, and means nothing downstream can notice the change.

Here is a concrete batch. It has one entrance good whose document has two details. Detail A has StyleId 7 and movements with styles 7 and 9. Detail B has a null StyleId and one movement with style 12. Today the set receives 7, then 7 again (ignored), 9 and 12, so the lookup gets [7, 9, 12]. In the new form, detail A yields 7, 7, 9 and detail B yields null, 12. Dropping the null gives 7, 7, 9, 12, and `Distinct` gives [7, 9, 12]. That is the same list in the same order. An entrance good whose `DeliveryDocument` is null contributes nothing today because of the `if`. In the new form it is removed by the leading `Where`, so it still contributes nothing.

I considered a different route: collecting detail ids and movement ids as two separate sequences and concatenating them. That reads slightly simpler. But it moves every movement id after every detail id, which changes the list the lookup receives for no gain. The `Prepend` form keeps the per-detail grouping the original loops had.

For the DTO remap I do not want to flatten. `RemapLocalStyleToHqStyle` is called once per detail that has a StyleId and once per movement, and it is labelled by kind. It may well log when an id has no mapping, so the interleaving of those calls is observable. Here the outdated part is the null checks, not the loops. The guard `entranceGoodDto.DeliveryDocument != null && entranceGoodDto.DeliveryDocument.DeliveryDocumentDetails != null` becomes a single `?.` chain matched with `is { } detailDtos`. The detail's `if (ddd.StyleId != null)` followed by `ddd.StyleId.Value` becomes `is int localStyleId`, so the value is unwrapped once and named. The movement collection check becomes `is { } movementDtos`. The calls, their arguments and their order stay exactly the same.

The stamping block has the opposite problem. It reads `entranceGood.DeliveryDocument` four times after checking it once. Binding it with `is { } deliveryDocument` removes the repetition. The two nested loops over details and movements exist only to reach every movement, so a single `SelectMany` over `DeliveryDocumentDetails` expresses that directly. I still assign `TransferredTime` in a `foreach` rather than hiding the mutation inside a LINQ call: these are tracked entities, and a visible assignment is what a reader looks for. The same three document fields get `hqrNow`, and `entranceGood.ReceiveTime` is still set before the document check, outside the changed region.

The entity side keeps the original assumption that `DeliveryDocumentDetails` and `MovementEntranceGoodsDeliveryDetails` are non-null on loaded entities. Today the loops iterate them unguarded. EF Core probably initialises these collections when they are included, and the query includes both levels. I add no null handling there, because doing so would quietly change what happens if that assumption ever broke. On the DTO side the null checks stay, because the current code has them.

Scoping needs a quick check. The new lambda parameters `eg`, `detail`, `m`, `styleId` and `ddd` live in lambda bodies that are siblings of the `foreach` variables with the same names, never enclosing them. The query at the top already reuses `detail` this way. The new locals `detailDtos`, `movementDtos`, `localStyleId`, `deliveryDocument` and `movements` clash with nothing in the loop. `movementsToSync` is declared later, outside the `if`. `System.Linq` is already imported, so `Prepend`, `SelectMany` and `Distinct` need nothing new. The property pattern `is { }` needs C# 8. The project uses EF Core's async API and `System.Net.Http.Json`, so it is almost certainly on a compiler that has it.

Nothing outside these three regions changes. The invoices method, the movement pass, the single `SaveChangesAsync`, the server-time call, the posted URLs and the JSON options are all untouched. The constructor signature that the test harness builds the client with does not change either. The existing comment about ids being gathered from entities rather than DTOs still holds. I extend it to say that each detail's id comes ahead of its movements' ids and that duplicates keep their first occurrence, since that is now what the code states rather than a side effect of set insertion.

A test should pin the list passed to `GetLocalStyleExternalCodeMapAsync` for a batch like the one above, asserting [7, 9, 12], along with a batch containing an entrance good with a null document. It should also check that after a successful post every movement under every detail has `TransferredTime` equal to the server time. It should check that a failed post leaves those fields untouched. Finally, it should check that a DTO whose detail has null movements is remapped without throwing.

@@ -48,27 +48,23 @@
             if (entranceGoodsToSync.Count > 0)
             {
                 // collect all styleIds used in this batch
-                var neededStyleIds = new HashSet<int>();
                 // Ids are gathered from the entities, not the DTOs, at both the detail and the
-                // movement level, so one lookup covers every id the remap below needs; the set
-                // drops duplicates.
-                foreach (var eg in entranceGoodsToSync)
-                {
-                    if (eg.DeliveryDocument != null)
-                    {
-                        foreach (var detail in eg.DeliveryDocument.DeliveryDocumentDetails)
-                        {
-                            if (detail.StyleId != null) neededStyleIds.Add(detail.StyleId.Value);
-                            foreach (var m in detail.MovementEntranceGoodsDeliveryDetails)
-                            {
-                                neededStyleIds.Add(m.StyleId);
-                            }
-                        }
-                    }
-                }
+                // movement level, so one lookup covers every id the remap below needs; each
+                // detail contributes its own id ahead of its movements' ids, and Distinct drops
+                // duplicates while keeping first occurrences in that order.
+                var neededStyleIds = entranceGoodsToSync
+                    .Where(eg => eg.DeliveryDocument != null)
+                    .SelectMany(eg => eg.DeliveryDocument.DeliveryDocumentDetails)
+                    .SelectMany(detail => detail.MovementEntranceGoodsDeliveryDetails
+                        .Select(m => (int?)m.StyleId)
+                        .Prepend(detail.StyleId))
+                    .Where(styleId => styleId.HasValue)
+                    .Select(styleId => styleId.Value)
+                    .Distinct()
+                    .ToList();
 
                 // fetch mapping from local DB: LocalStyle.StyleId -> Style.StyleExternalCode
-                var mapping = await GetLocalStyleExternalCodeMapAsync(neededStyleIds.ToList());
+                var mapping = await GetLocalStyleExternalCodeMapAsync(neededStyleIds);
 
                 // Server time is read once, so every record in the batch gets the same stamp; this
                 // call sits outside any try, so if it throws, the method ends before any post or
@@ -84,20 +80,20 @@
                         entranceGoodDto.DeliveryDocument = _mapper.Map<DeliveryDocumentDto>(entranceGood.DeliveryDocument);
 
                         // remap styleIds in the DTO using the mapping we read from local DB
-                        if (entranceGoodDto.DeliveryDocument != null && entranceGoodDto.DeliveryDocument.DeliveryDocumentDetails != null)
+                        if (entranceGoodDto.DeliveryDocument?.DeliveryDocumentDetails is { } detailDtos)
                         {
                             // Only the DTO is remapped; the tracked entities keep their local
                             // style ids, so nothing remapped reaches the database.
-                            foreach (var ddd in entranceGoodDto.DeliveryDocument.DeliveryDocumentDetails)
+                            foreach (var ddd in detailDtos)
                             {
-                                if (ddd.StyleId != null)
+                                if (ddd.StyleId is int localStyleId)
                                 {
-                                    ddd.StyleId = RemapLocalStyleToHqStyle(mapping, ddd.StyleId.Value, "DeliveryDocumentDetail");
+                                    ddd.StyleId = RemapLocalStyleToHqStyle(mapping, localStyleId, "DeliveryDocumentDetail");
                                 }
 
-                                if (ddd.MovementEntranceGoodsDeliveryDetails != null)
+                                if (ddd.MovementEntranceGoodsDeliveryDetails is { } movementDtos)
                                 {
-                                    foreach (var m in ddd.MovementEntranceGoodsDeliveryDetails)
+                                    foreach (var m in movementDtos)
                                     {
                                         m.StyleId = RemapLocalStyleToHqStyle(mapping, m.StyleId, "MovementEntranceGoodsDeliveryDetail");
                                     }
@@ -120,17 +116,16 @@
                             // A non-null ReceiveTime drops this record from the query at the top
                             // on later runs.
                             entranceGood.ReceiveTime = hqrNow;
-                            if (entranceGood.DeliveryDocument != null)
+                            if (entranceGood.DeliveryDocument is { } deliveryDocument)
                             {
-                                entranceGood.DeliveryDocument.TransferTime = hqrNow;
-                                entranceGood.DeliveryDocument.ReceiveTime = hqrNow;
-                                entranceGood.DeliveryDocument.LastUpdateTime = hqrNow;
-                                foreach (var ddd in entranceGood.DeliveryDocument.DeliveryDocumentDetails)
+                                deliveryDocument.TransferTime = hqrNow;
+                                deliveryDocument.ReceiveTime = hqrNow;
+                                deliveryDocument.LastUpdateTime = hqrNow;
+                                var movements = deliveryDocument.DeliveryDocumentDetails
+                                    .SelectMany(ddd => ddd.MovementEntranceGoodsDeliveryDetails);
+                                foreach (var m in movements)
                                 {
-                                    foreach (var m in ddd.MovementEntranceGoodsDeliveryDetails)
-                                    {
-                                        m.TransferredTime = hqrNow;
-                                    }
+                                    m.TransferredTime = hqrNow;
                                 }
                             }
                         }
